The communication server handler is one contract that bundles unrelated jobs: starting and resetting the server, scanning the network, talking to devices, and switching channels on and off. Code that needs only one of these has to depend on all of them, and a stand-in for a scan test must also supply transfer and channel operations. Let a consumer depend on just the group it uses. The full handler must keep its name, signatures and disposability, so ordinary callers and implementers still compile. It is acceptable that its operations become inherited, which affects explicitly qualified implementations and reflection.

ICommunicationServerHandler is declared today as a single interface that extends only IDisposable and carries every operation directly. Initialize and Reset act on the server as a whole and take no arguments. ResetScan takes a channel id and concerns the network scan. Transfer moves requests over a communication relation, and DeactivateChannel switches a channel. Those are four different jobs, and nothing in the type says where one stops and the next starts.

The cost falls on anyone who needs a part of it. The node manager that holds this interface calls Initialize, Reset, Scan and ResetScan, yet its field type also hands it Transfer and the channel switches. A test double for scanning alone has to supply a body for Transfer, with its eight parameters and two out arrays, although the test never reaches it. The cause is simply that there is no smaller type to ask for.

The members already sit in role order, so the simplest remedy is to let each run of members be its own interface and have ICommunicationServerHandler inherit them all. I name the four ICommunicationServerLifecycle, INetworkScanHandler, IDeviceConnectionHandler and IChannelActivationHandler. No member moves relative to its neighbours and no signature is touched. The full handler goes last, with an empty body and a remark telling the next person to put new operations on the role they serve.

I consider declaring the small interfaces beside the big one and leaving the big one as it is. That would state every signature twice, and the two copies could drift apart; worse, an object typed as the full handler would not convert to the narrow type. Inheritance avoids both. I also consider a single split between server-wide and per-channel work, but ResetScan takes a channel id just as Transfer and DeactivateChannel do, so that line would leave scanning, device traffic and channel switching lumped together.

IDisposable stays on the full handler only. Whoever holds the complete object probably owns it and disposes it, while a component that merely scans should not be offered Dispose on something it borrowed. The conversion from ICommunicationServerHandler to IDisposable is still there, so a using statement over the full type works as before. Connecting and transferring stay together, because a transfer takes a communication relation id and so does Connect in the Modbus handler; splitting them would give two types that are nearly always needed as a pair.

For ordinary source the result is the same. Take a variable server of type ICommunicationServerHandler and the call server.ResetScan(channelID). Today the compiler finds ResetScan on the interface itself; afterwards it finds it on INetworkScanHandler through inheritance, with the same Guid parameter and the same FdiStatusCode result. No operation is declared in two of the roles, so lookup has nothing to be ambiguous about. ModbusCommunicationServerHandler implements its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its class declaration can stay as it is.

Two uses do see a difference. An explicit implementation written as ICommunicationServerHandler.Reset compiles today and would be rejected afterwards, because Reset is then declared on ICommunicationServerLifecycle; it would have to carry that qualifier. Reflection shifts too: typeof(ICommunicationServerHandler).GetMethod("Reset") returns a method today and would return null, since looking up a method on an interface type does not search the interfaces it inherits. Neither form is likely here, but a search for both across the solution still has to be done, including any container or proxy code that enumerates the interface's methods.

The interface is also used from a separate project, so assemblies built against the present shape should be rebuilt together with this one rather than mixed with it. I would not lean on old binaries resolving the inherited members. Callers need no source changes for that, and the node manager can keep its field type; it uses two of the roles and may well own the object, so the full handler remains a reasonable choice for it.

There is no runtime logic to exercise, so the useful tests are about shape. One should assign a full handler to each of the four role types and to IDisposable, which fails to compile if a base is ever dropped. Another should implement INetworkScanHandler alone in a small fake and pass it to a method that only scans, proving that no transfer or channel member is demanded. A third can call Reset and ResetScan through the full type on a recording fake and check that each call reaches its own method, ResetScan with the channel id it was given.

@@ -4,9 +4,9 @@
 namespace Velledex.Modbus.CommManager
 {
     /// <summary>
-    /// Represents a communication server handler.
+    /// Represents the operations that act on a communication server as a whole.
     /// </summary>
-    public interface ICommunicationServerHandler : IDisposable
+    public interface ICommunicationServerLifecycle
     {
         /// <summary>
         /// Initialize the server.
@@ -19,7 +19,13 @@
         /// </summary>
         /// <returns>FDI status code</returns>
         FdiStatusCode Reset();
+    }
 
+    /// <summary>
+    /// Represents the network scan operations of a communication server.
+    /// </summary>
+    public interface INetworkScanHandler
+    {
         /// <summary>
         /// Scan the network.
         /// </summary>
@@ -34,7 +40,14 @@
         /// <param name="channelID">Channel Id</param> 
         /// <returns>FDI status code</returns>
         FdiStatusCode ResetScan(Guid channelID);
+    }
 
+    /// <summary>
+    /// Represents the device operations of a communication server:
+    /// connecting, disconnecting and transferring requests.
+    /// </summary>
+    public interface IDeviceConnectionHandler
+    {
         /// <summary>
         /// Connect to device.
         /// </summary>
@@ -65,7 +78,13 @@
         /// <param name="responseCodes">Response codes</param>
         /// <returns>FDI status code</returns>
         FdiStatusCode Transfer(Guid channelID, byte[] communicationRelId, string header, byte[] requestData, EddDataTypeInfo[] requestDataTypes, EddDataTypeInfo[] responseDataTypes, out byte[] responseData, out byte[] responseCodes);
+    }
 
+    /// <summary>
+    /// Represents the channel activation operations of a communication server.
+    /// </summary>
+    public interface IChannelActivationHandler
+    {
         /// <summary>
         /// Activate channel.
         /// </summary>
@@ -78,4 +97,21 @@
         /// <param name="channelID">Channel Id</param>
         void DeactivateChannel(Guid channelID);
     }
+
+    /// <summary>
+    /// Represents a communication server handler.
+    /// </summary>
+    /// <remarks>
+    /// Combines all roles of a communication server in one disposable object.
+    /// Code that needs a single role should depend on the interface of that role.
+    /// New operations belong on the role they serve, not on this interface.
+    /// </remarks>
+    public interface ICommunicationServerHandler :
+        ICommunicationServerLifecycle,
+        INetworkScanHandler,
+        IDeviceConnectionHandler,
+        IChannelActivationHandler,
+        IDisposable
+    {
+    }
 }
